On the text export options page, the header, footer and "Other" separator boxes take only literal characters. Nobody can type a line break or a tab there, and stored values containing them cannot be read properly in the boxes. Let users write \t, \r, \n and \\ in all three boxes for tab, carriage return, line feed and backslash, and show stored values the same way. Any other backslash text stays literal. A typed \t will therefore now mean a tab, and stored backslashes will appear doubled. Saved settings files must keep their format and load with the same values.

The three boxes on this page are wired straight to the export options. The header box goes into BeginString as edHeader.Text, the footer box into EndString as edFooter.Text, and the "Other" box into Separator as edSeparator.Text. In the other direction, LoadState and LoadFromXml put the option or attribute value into the box untouched. Whatever the user sees is exactly what gets exported, which is simple but limits the options to characters that can be typed into a box.

For a text export that limit matters. A header that ends its own line, a footer that begins on a new one, or a separator such as tab followed by a pipe are all ordinary wishes. A text box with default settings gives the Tab key to focus movement and does not take Enter as text, so none of these can be entered. The page has a dedicated Tab button, but that covers only a lone tab as the separator and does nothing for the header or footer.

The reverse direction is weak too. If the options or a settings file already hold a carriage return and line feed, the page hands them raw to the box, where the user cannot tell what is there. I want one notation that works in both directions, so that a value shown by the page can be read, changed and typed again.

The usual backslash notation fits: \t, \r, \n, and \\ for the backslash itself. I considered making the boxes multi-line, but that would still make a tab hard to enter and invisible, and it would need a different layout. Extra radio buttons for more separators would again leave header and footer out, and each would need a new caption. The notation needs neither.

The conversion belongs at the boundary between box and options, not in the exporter. The options keep real characters, so whatever consumes BeginString, EndString and Separator probably needs no change at all. Only the display text is in escaped form. That gives two small static functions, EscapeText for values going into a box and UnescapeText for text coming out of one, and every place that crosses the boundary has to use the right one.

The property I rely on is that unescaping an escaped value returns that value. EscapeText turns tab, carriage return, line feed and backslash into two characters each and copies everything else. UnescapeText reverses exactly those four pairs. Because every real backslash is doubled on display, it can never be mistaken for the start of a sequence on the way back. This matters because assigning a box's text raises its change handler, which writes into the options; without that property, simply opening the page could alter them.

Take `\t|` typed into the "Other" box. Under the present lines Separator becomes three characters: backslash, t and pipe. Under the new lines it becomes two, a tab and a pipe. Now take a stored separator of carriage return plus line feed. Today the two raw characters are assigned to the box; afterwards the box holds the four visible characters `\r\n`, and the handler turns them back into the same two.

There is a cost for people who want a literal backslash. A header typed as `C:\temp` is seven literal characters today; with the new reading it becomes six, with a tab after the colon. They have to type `C:\\temp`. Already stored values are not affected in substance: a saved `C:\temp` is displayed as `C:\\temp` and is read back as the original seven characters. That is why the display must escape backslashes and not just the three whitespace characters.

Unknown and unfinished sequences need a rule, because the handlers run on every keystroke. While someone types `\n`, there is a moment when the box holds a single backslash. I keep a trailing backslash as it is, and I keep a backslash before any other character together with that character, so `\q` stays `\q`. Rejecting such text would mean blocking the page or showing a message in the middle of typing, and there is nothing harmful in the literal reading. The handlers never rewrite the box during typing, so the caret does not jump.

I limit the notation to those four sequences. A hexadecimal form for arbitrary control characters is tempting for unusual delimiters, but most control characters are not legal in XML 1.0, and these values are stored as attributes. Offering something that may not survive saving and loading would be worse than leaving it out. Such a character, if it is already in a value, passes through both functions unchanged.

LoadState and LoadFromXml carry the same choice between the Tab, whitespace and "Other" buttons, only with the first two tests in a different order. Both branches need the same escaping in the "Other" case, so I move the choice into one method, ShowSeparator. The order of the tests makes no difference, since a string cannot equal both a tab and a space. The argument also keeps the separator safe when checking "Other" first copies the old box text into the options, which is what the local variable does now.

Null needs care, because a missing attribute gives null. Today null is assigned to the box, which shows it as empty. EscapeText returns an empty string for null, so a missing start, end or separator still leaves an empty box, and a null separator still selects "Other", because it equals neither of the two special strings.

One visible consequence concerns a lone `\t` typed under "Other". The separator then really is a tab, so when the page loads its state again the Tab button is selected. That is consistent, since a lone space typed there is already treated the same way. The comparison in LoadFromXml is against the real tab character, and it stays so: the settings file goes on holding real characters, and the notation never enters it.

A test should pin the round trip for an empty string, a lone backslash, `a\tb` with a literal backslash, and a mix of tab, carriage return and line feed. It should also check that `\\t` gives a backslash and a t, not a tab, and that `\q` and a trailing backslash stay literal. On the page itself, loading a tab, a space, a comma and a carriage return with line feed should select the right button and leave Separator equal to what was loaded. A hint on the page would help users discover the notation, but it needs translatable wording, so I leave that for separate work.

@@ -5,6 +5,7 @@
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml;
 
@@ -16,6 +17,12 @@
 	/// Represents a page in a DataExportWizard component that specifies parameters 
 	/// for exporting data using the Text format.</para>
 	/// </summary>
+	/// <remarks>
+	/// 	<para>
+	/// The header, footer and separator boxes accept the escape sequences \t, \r, \n and \\, 
+	/// which stand for a tab, a carriage return, a line feed and a backslash. The export options 
+	/// and the saved settings always hold the real characters.</para>
+	/// </remarks>
 	public class TextOptionsPage : ScalableControl, IWizardPage
 	{
 		#region Controls
@@ -34,6 +41,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Starts an escape sequence in the header, footer and separator boxes.
+		/// </summary>
+		private const char EscapeChar = '\\';
+
 		private DataExportWizard _wizard;
 
 		#region Events
@@ -129,21 +141,11 @@
 			// they fail if a control changes before this runs.
 			_wizard = wizard as DataExportWizard;
 			
-			edHeader.Text   = _wizard.Options.BeginString;
-			edFooter.Text   = _wizard.Options.EndString;
-			// A tab or a single space selects its own button; any other separator, including an
-			// empty one, selects Other and goes into the text box. Checking Other copies the old
-			// text box text into the options, so the separator is kept in locSeparator first.
-			string locSeparator = _wizard.Options.Separator;
-			if (locSeparator == "\t")
-				this.btTab.Checked = true;
-			else if (locSeparator == " ")
-				this.btWhitespace.Checked = true;
-			else
-			{
-				this.btOther.Checked = true;
-				this.edSeparator.Text = locSeparator;
-			}
+			// The boxes show the escaped form; their change handlers turn it back into the real
+			// characters before writing to the options.
+			edHeader.Text   = EscapeText(_wizard.Options.BeginString);
+			edFooter.Text   = EscapeText(_wizard.Options.EndString);
+			ShowSeparator(_wizard.Options.Separator);
 			this.chkAlignColumns.Checked = _wizard.Options.AlignColumnWidth;
 			this.chkQuote.Checked = _wizard.Options.QuoteData;
 		}
@@ -177,18 +179,10 @@
 				throw new ArgumentException ("Third subitem of the Root must be 'TextOptions'");
 			// Missing attributes give null; "align" and "quote" must hold text bool.Parse accepts,
 			// otherwise loading throws.
-			edHeader.Text = reader.GetAttribute("start");
-			edFooter.Text = reader.GetAttribute("end");
-			string locSeparator = reader.GetAttribute("separator");
-			if (locSeparator == " ")
-				btWhitespace.Checked = true;
-			else if (locSeparator == "\t")
-				btTab.Checked = true;
-			else	// other
-			{
-				btOther.Checked = true;
-				edSeparator.Text = locSeparator;
-			}
+			// The file holds the real characters; only the boxes show them escaped.
+			edHeader.Text = EscapeText(reader.GetAttribute("start"));
+			edFooter.Text = EscapeText(reader.GetAttribute("end"));
+			ShowSeparator(reader.GetAttribute("separator"));
 			chkAlignColumns.Checked = bool.Parse(reader.GetAttribute("align"));
 			chkQuote.Checked = bool.Parse(reader.GetAttribute("quote"));
 		}
@@ -380,7 +374,7 @@
 
 		/// <summary>
 		/// Shared by all three separator buttons; Other enables its text box and takes its current
-		/// text as the separator.
+		/// text, with the escape sequences resolved, as the separator.
 		/// </summary>
 		private void btOther_CheckedChanged(object sender, EventArgs e)
 		{
@@ -390,7 +384,7 @@
 			else if (btWhitespace.Checked)
 				_wizard.Options.Separator = " ";
 			else
-				_wizard.Options.Separator = edSeparator.Text;
+				_wizard.Options.Separator = UnescapeText(edSeparator.Text);
 		}
 
 		/// <summary>
@@ -399,7 +393,27 @@
 		/// </summary>
 		private void edSeparator_TextChanged(object sender, EventArgs e)
 		{
-			_wizard.Options.Separator = edSeparator.Text;
+			_wizard.Options.Separator = UnescapeText(edSeparator.Text);
+		}
+
+		/// <summary>
+		/// Selects the button that matches the separator. A tab or a single space has its own
+		/// button; any other separator, including an empty or missing one, selects Other and goes
+		/// into the text box in escaped form.
+		/// </summary>
+		private void ShowSeparator(string separator)
+		{
+			if (separator == "\t")
+				btTab.Checked = true;
+			else if (separator == " ")
+				btWhitespace.Checked = true;
+			else
+			{
+				// Checking Other copies the old text box text into the options; setting the text
+				// afterwards puts the right separator there.
+				btOther.Checked = true;
+				edSeparator.Text = EscapeText(separator);
+			}
 		}
 
 		/// <summary>
@@ -409,9 +423,9 @@
 		private void edTextOption_TextChanged(object sender, EventArgs e)
 		{
 			if (sender == edHeader)
-				_wizard.Options.BeginString = edHeader.Text;
+				_wizard.Options.BeginString = UnescapeText(edHeader.Text);
 			else
-				_wizard.Options.EndString = edFooter.Text;
+				_wizard.Options.EndString = UnescapeText(edFooter.Text);
 		}
 
 		/// <summary>
@@ -424,6 +438,81 @@
 				_wizard.Options.AlignColumnWidth = chkAlignColumns.Checked;
 			else
 				_wizard.Options.QuoteData = chkQuote.Checked;
+		}
+
+		/// <summary>
+		/// Converts an option value to the form shown in a text box: tabs, line breaks and
+		/// backslashes become escape sequences. UnescapeText restores the same value; null gives
+		/// an empty string.
+		/// </summary>
+		private static string EscapeText(string value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			StringBuilder result = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\t':
+						result.Append(EscapeChar).Append('t');
+						break;
+					case '\r':
+						result.Append(EscapeChar).Append('r');
+						break;
+					case '\n':
+						result.Append(EscapeChar).Append('n');
+						break;
+					case EscapeChar:
+						result.Append(EscapeChar).Append(EscapeChar);
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Converts the text of a box to the option value by replacing the escape sequences with
+		/// the characters they stand for.
+		/// </summary>
+		private static string UnescapeText(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A backslash at the very end is kept; the user may still be typing the sequence.
+				if (text[i] != EscapeChar || i == text.Length - 1)
+				{
+					result.Append(text[i]);
+					continue;
+				}
+
+				i++;
+				switch (text[i])
+				{
+					case 't':
+						result.Append('\t');
+						break;
+					case 'r':
+						result.Append('\r');
+						break;
+					case 'n':
+						result.Append('\n');
+						break;
+					case EscapeChar:
+						result.Append(EscapeChar);
+						break;
+					default:
+						// Not a known sequence, so both characters are taken literally.
+						result.Append(EscapeChar).Append(text[i]);
+						break;
+				}
+			}
+			return result.ToString();
 		}
 
 		private void InitializeUI()
